Every save of an Excel workbook makes Excel write the whole file twice. It saves once to a dated conflict copy and once more to the real target, and it does this even when the workbook is already shared and open from that target. With large workbooks and frequent saves this is the slowest part of saving, and the user waits for it each time.

When the workbook is already shared at the target path, saving should write it once and still give the upload the same two files. Every other case should keep working exactly as it does now.

Today `Save` works out two paths, `stGlobalPath` and `stFilepathConflit`. It then runs the same sequence in both arms of `if (this.mblnIsServerDocument)`: delete any conflict file, `SaveAs` to the conflict path in `xlShared` mode, delete any file at the target, and `SaveAs` to the target in `xlShared` mode. Both paths then go to `UploadFile`, and the `finally` block deletes the conflict copy. Each `SaveAs` makes Excel serialise the entire workbook. For a shared workbook it also runs the shared-mode save machinery, so every user-visible save costs two full workbook writes.

I think the double write exists for a reason. When the workbook is open from `stGlobalPath`, that file cannot simply be deleted and saved over. Saving to the conflict path first moves the workbook off the target. The target can then be deleted, and the second `SaveAs` moves the workbook back. Removing the first `SaveAs` outright would break that case, so I am not taking that route.

The cheaper case that matters is a workbook that is already shared, is already open from `stGlobalPath`, and is not read-only-recommended. There the second `SaveAs` only recreates the state the workbook already has. A plain `mobjDocument.Save()` writes the same content to the same place. The conflict copy only has to exist long enough for `UploadFile` to read it and for `finally` to delete it, so a byte copy of the just-saved target serves as well as a second serialisation. A shared workbook's bytes are the same whichever name they sit under. The `File.Copy` uses overwrite, which covers the delete the old sequence did before writing the conflict file.

I put the check into a small private method. It returns true only when `MultiUserEditing` is true, `ReadOnlyRecommended` is false, and `Path.GetFullPath` of `FullName` matches `Path.GetFullPath(stGlobalPath)` ignoring case. The read-only check is needed because the old `SaveAs` calls pass false for ReadOnlyRecommended, and a plain `Save` would not clear it. `FileFormat` and the password arguments are passed as missing in the old calls, so they keep the workbook's current values either way. The method catches everything and returns false. A `FullName` that is not a file-system path, or a COM hiccup, then simply falls back to the full route instead of failing the save.

In the body of `Save`, the fast path runs before the existing branches and sets a local flag only when both the in-place save and the copy succeed. The two existing arms become `if (!savedInPlace && this.mblnIsServerDocument)` and `else if (!savedInPlace)`. Their contents, comments and order stay exactly as they are. I could have merged the two identical arms while I was here, but that is not needed for the speed-up, so I leave them alone.

The shared requirement also matters for the copy itself. Excel does not keep a shared workbook's file locked between saves, so reading it right after `Save` should normally work. If it still fails with an `IOException`, I log it in the existing `"ExcelDocument.cs -  Save "` style and drop to the old double-`SaveAs` route. That route already deletes a leftover conflict file and moves the workbook off the target before deleting it, so a half-written copy does no harm. A failure of `Save()` itself is not caught locally. It reaches the existing catch with its HRESULT message box, just as a failing `SaveAs` does today.

Take LocalFileURL "C:\a\Book.xlsx", an empty folder ID and file name "Book.xlsx", with the workbook shared and open from C:\a\Book.xlsx. Today Excel writes C:\a\dd-MMM-yyyy_Book.xlsx, then C:\a\Book.xlsx is deleted, then Excel writes C:\a\Book.xlsx again. With the change, Excel writes C:\a\Book.xlsx once and the file is copied to C:\a\dd-MMM-yyyy_Book.xlsx. `UploadFile` receives the same two paths, and `RecentFiles.Add` and the `"200"` check run unchanged.

A first save of a workbook that is not yet shared has `MultiUserEditing` false, so it takes exactly today's route, and that route is what makes it shared. The same goes for a site-folder save whose `stGlobalPath` differs from where the workbook is open. After such a save the workbook is attached to the target, so later saves of it take the fast path. The repeated saves are the common, hot case.

The class header comment says Save always writes the workbook twice. The `Save` summary should also mention the shortcut, so I update both. Other comments in `Save` stay true, because they either sit inside the fallback arms that still behave as described or describe steps that still run unchanged. The constructor's remark about `SaveAs` not refreshing the captured name also still holds.

A test should pin down four things. For an already-shared workbook at the target, `Save` calls `Save()` once, never calls `SaveAs`, and passes an existing conflict file to the upload. A non-shared or read-only-recommended workbook still goes through both `SaveAs` calls. A failing copy falls back to the old route and still returns true on a `"200"` upload. In every case the conflict copy is gone afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps one open Excel workbook and implements the OfficeDocument operations for preview, save,
- * merge and close, plus two pipe messages to FenroDor. Save writes the workbook twice in shared
- * access mode, first to a dated conflict copy and then to the target path, passes both paths to
- * UploadFile, and deletes the conflict copy afterward. Merge runs a fixed chain: save the
+ * merge and close, plus two pipe messages to FenroDor. Save leaves the workbook shared at the
+ * target path with a dated conflict copy beside it: when the workbook is already shared there it
+ * saves once in place and copies the file, otherwise it writes twice in shared access mode, first
+ * to the conflict copy and then to the target path. It passes both paths to UploadFile and
+ * deletes the conflict copy afterward. Merge runs a fixed chain: save the
  * workbook, SaveLocalCopy records a dated snapshot path in mstrTempPathSaveLocalCopy,
  * MergeLocalFile merges that snapshot into the incoming file in a hidden second Excel instance and
  * replaces the local file, then OpenLocalCopy reopens it. Preview also merges in a hidden
@@ -179,7 +181,9 @@
         /// <summary>
         /// Saves the workbook in shared mode and uploads it. pstrFolderID picks where the files go:
         /// empty means beside the local file, otherwise the directory that Helper maps for the site
-        /// and folder. Returns false when the upload does not answer "200" or when the save throws.
+        /// and folder. A workbook already shared at the target is saved once in place and copied to
+        /// the conflict path instead of being written twice through SaveAs. Returns false when the
+        /// upload does not answer "200" or when the save throws.
         /// </summary>
         public override bool Save(string pstrFolderID, string pstrFileName, SiteOffice pobjSite, ref BackgroundWorker pobjBackgroundWorker)
         {
@@ -229,7 +233,25 @@
                     stFilepathConflit = Helper.GetDirectoryPath(pobjSite.Name, lastFolder) + "\\_" + DateTime.Now.ToString("dd-MMM-yyyy") + "_" + pstrFileName;
                 }
 
-                if (this.mblnIsServerDocument)
+                // When the workbook is already shared at the target, one in-place Save gives the
+                // same result as the two SaveAs calls below, and the conflict copy is a byte copy
+                // of that file. If the copy fails, the full SaveAs route runs instead.
+                bool savedInPlace = false;
+                if (this.IsSharedAtPath(stGlobalPath))
+                {
+                    this.mobjDocument.Save();
+                    try
+                    {
+                        File.Copy(stGlobalPath, stFilepathConflit, true);
+                        savedInPlace = true;
+                    }
+                    catch (IOException copyEx)
+                    {
+                        Helper.WriteToLogFile("ExcelDocument.cs -  Save " + copyEx.Message + "::" + copyEx.StackTrace, LoggingLevel.ErrorLevel, null, isProduction: true);
+                    }
+                }
+
+                if (!savedInPlace && this.mblnIsServerDocument)
                 {
                     // Any existing file at the target is deleted first so that SaveAs does not
                     // stop on an overwrite prompt.
@@ -249,7 +271,7 @@
                     // path rather than to the conflict copy.
                     this.mobjDocument.SaveAs(stGlobalPath, missing, missing, missing, value, missing, XlSaveAsAccessMode.xlShared);
                 }
-                else
+                else if (!savedInPlace)
                 {
                     if (File.Exists(stFilepathConflit))
                     {
@@ -320,6 +342,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether the workbook is already open from pstrPath as a shared workbook without
+        /// a read-only recommendation, so that a plain Save leaves it as two shared SaveAs calls
+        /// would. Any error while reading COM properties or comparing paths counts as false.
+        /// </summary>
+        private bool IsSharedAtPath(string pstrPath)
+        {
+            try
+            {
+                if (!this.mobjDocument.MultiUserEditing || this.mobjDocument.ReadOnlyRecommended)
+                {
+                    return false;
+                }
+                return string.Equals(Path.GetFullPath(this.mobjDocument.FullName), Path.GetFullPath(pstrPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
